A TemplateTokenFieldInfo that comes from an array slot or a default value reports FieldIndex 0, which reads as the first real table field. It should report -9999, the "Title Only" marker, until an index is assigned, so that an unset entry is never mistaken for a field.

FieldIndex is documented as the field's index in the table, or -9999 for "Title Only". Today it is an auto-property, and the only thing in the struct that gives it -9999 is the parameterless constructor. C# does not run that constructor for default(TemplateTokenFieldInfo) or for the slots of a new array, so FieldIndex is 0 there. The constructor's own comment admits that this 0 reads as a real field index.

The cause is that the storage cannot tell "never assigned" from "assigned 0". I keep the assigned index in a private nullable long and let the getter return -9999 when it holds null. A zeroed struct then has the right meaning without any constructor. Storing the index shifted by 9999 would also work, but the stored number would be confusing in a debugger and the arithmetic would need its own overflow reasoning. Turning the struct into a class would change its copy semantics, which is far too much for this problem.

With the present code, default(TemplateTokenFieldInfo).FieldIndex is 0, and with the new getter it is -9999. A value made with new() and FieldIndex = 0 in its initializer still gives 0, because an assigned zero is not null. A plain new() still gives -9999. Callers in ReportUtilities build their values with new and assign parsed indexes, -9999 or -1, and each of these reads back as assigned.

The constructor should write the backing field directly, because older language versions reject a call to a non-auto setter before every field of the struct is assigned. Its comments also need correcting, since they describe the 0 as expected. I leave FieldCategory alone: a default value still skips its assignment to Any, and whether that matters depends on the enum's zero member, which has to be checked separately. A test should pin down the default value, an array slot, a plain new(), and explicit assignments of 0 and -1.

@@ -20,7 +20,17 @@
 		/// <summary>
 		/// The field's index in the table, or -9999 if "Title Only".
 		/// </summary>
-		public long FieldIndex { get; set; }
+		public long FieldIndex
+		{
+			get { return _assignedFieldIndex ?? TitleOnlyFieldIndex; }
+			set { _assignedFieldIndex = value; }
+		}
+
+		// Null until an index is assigned, so a zeroed struct is not taken for field 0.
+		private long? _assignedFieldIndex;
+
+		// The index that marks a "Title Only" field.
+		private const long TitleOnlyFieldIndex = -9999;
 
 		/// <summary>
 		/// The field's token category (e.g., "Attributes", "MapFrameSummaryAnyField", etc.).
@@ -43,13 +53,11 @@
 		public TemplateTokenFieldInfo()
 		{
 			// This parameterless struct constructor runs only on an explicit new(). Array slots
-			// and default values leave every member at its zero value.
+			// and default values skip it and leave the underlying storage zeroed.
 			ElementName = null;
 			TokenString = null;
-			// -9999 marks a "Title Only" field. Code that uses default(TemplateTokenFieldInfo)
-			// skips this constructor and gets 0, which reads as a real field index, so the
-			// sentinel holds only for instances made with new.
-			FieldIndex = -9999;
+			// FieldIndex reads as "Title Only" here and also for values that skip this constructor.
+			_assignedFieldIndex = TitleOnlyFieldIndex;
 			TokenCategory = null;
 			// A new field starts in the Any category until a narrower one is assigned.
 			FieldCategory = TemplateFieldCategory.Any;
